The drag side of the tab view is barely tested. The only drag case uses the horizontal layout and goes forward past half a page, and it checks that the landing tab is selected without checking that the other tabs are not. A view that always advances on release, ignores vertical drags or leaves the old tab selected would pass. Please cover slow drags in both layout directions: past half a page, short of half a page, and backwards from the last page. Each case should confirm that exactly one page fills the viewport and only its tab is selected.

The header comment promises that clicking a tab or dragging the content ends with one page exactly filling the viewport and only its tab selected. The press test keeps that promise, because it compares the page rectangle with the viewport and then compares all three tabs with false, false, true. The drag test keeps only half of it. It compares page 1 with the viewport and then asserts that _tabs[1].Selected is true, which says nothing about tabs 0 and 2 and nothing about the toggles.

The input to the drag test is narrow as well. It builds the horizontal layout only and sends ten drags of 20 units to the left, so the pointer goes from x 500 to x 300. That is 200 units across a page the comment calls 300 wide, which is past half, and the view should land on page 1. A view that simply moves one page forward on every release passes this just as well as one that picks the nearest page, so the rule about half a page is not really pinned.

Take a view that selects tab 1 after the snap but forgets to unselect tab 0. The selected states are true, true, false. The present final assertion looks at index 1 only and passes. With the shared check the expected array is false, true, false, the actual array differs at index 0, and the case fails. The same check also requires Toggle.isOn for the landing tab, so a tab that reports itself selected while its toggle is off is caught too.

I want one definition of "this page is showing", so the pair of assertions from the press test becomes a helper, AssertOnlyShows, that takes the page index. It builds an expected array with a single true at that index and compares it with the same Selected and isOn expression the press test uses now. For index 2 this is exactly the false, false, true comparison, so the press test loses nothing. Copying the array literal into the drag test would work for one landing page, but the drag cases land on different pages and need the index as a value.

For the drags I turn the single fact into a theory instead of writing several near copies of it. The gesture is the same every time: begin, a number of moves one frame apart, release, thirty frames to settle. Only the layout, the starting page, the signed step, the number of moves and the landing page differ, and these fit in a row. The old case survives as the first row: horizontal, start 0, step 20, ten moves, landing on page 1, with the same pointer positions as today. The test name has to change, since it no longer describes only drags past half a page.

The short rows are what separates snapping to the nearest page from always advancing. Five horizontal moves give 100 of 300 units and should return to page 0; three vertical moves give 60 of 200 and should do the same. These rows carry a trap, though: if the drag never reached the scroll rect, page 0 would still fill the viewport at the end and the case would pass for the wrong reason. So just before the release I assert that the starting page no longer matches the viewport. That makes every row prove that the content actually moved.

The backward rows start on page 2 and use a negative step. The horizontal one moves the pointer from x 500 to x 700, which brings the content back 200 units, so page 1 is the nearest page. To get there the test presses tab 2 and waits thirty frames, as the press test does. For start 0 I skip the press, because clicking a tab that is already on adds a question about toggle behaviour that has nothing to do with dragging. Checking the starting page with the same helper before the gesture means a failed setup is reported there, and not as a wrong snap.

Vertical movement needs its own sign. With pages side by side, the next page comes in when the pointer goes left; with pages stacked downwards, it comes in when the pointer goes up. So a positive step becomes a negative x delta or a positive y delta, and six vertical moves take y from 900 to 1020. This relies on the vertical layout placing page 0 at the top, which is probably so, as is the page height of 200 that I count against; both should be checked against the content layout and the setup.

I keep the step at 20 units per frame everywhere. The existing comment treats that pace as a slow release, and if the view has a separate rule for quick flicks, a larger step could trigger it and blur what the rows are about. Changing the number of moves alters the distance while leaving the speed alone, so distance is the only thing that decides the outcome. I also avoid an exact half-page drag, since nothing here says which way a tie should go.

One assumption in the short rows is that tab 0 is selected as soon as the view opens, which the starting check now states outright. It is probably how the view behaves, since page 0 is the page it opens on, and a view showing one page with no tab selected would break the header's promise anyway. The header comment should also say which drags are covered, so a later reader knows that both directions and the return to the same page are deliberate cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a tab view from a toggle group of three tabs and a scroll rect whose content lays out
  * three pages. It checks that clicking a tab or dragging the content scrolls until one page
- * exactly fills the viewport, with only its tab selected. The tests compare world rectangles, so
+ * exactly fills the viewport, with only its tab selected. Both are tried in each layout
+ * direction, and the slow drags end past half a page, short of half a page, and backwards from
+ * the last page. The tests compare world rectangles, so
  * page size and position come from the content layout, not from the 10x10 each page is created
  * with.
  */
@@ -46,6 +48,15 @@
         Frames(1);
     }
 
+    /// <summary>The page at the index fills the viewport, and its tab is the only one selected.</summary>
+    private void AssertOnlyShows(int index)
+    {
+        bool[] expected = new bool[_tabs.Length];
+        expected[index] = true;
+        Assert.Equal(Shown(_viewport), Shown(_pages[index]));
+        Assert.Equal(expected, System.Array.ConvertAll(_tabs, t => t.Selected && t.Toggle.isOn));
+    }
+
     private static Rect Shown(RectTransform rt)
     {
         Vector3[] corners = new Vector3[4];
@@ -66,29 +77,46 @@
         // Thirty frames let the scroll reach the page.
         Frames(30);
 
-        Assert.Equal(Shown(_viewport), Shown(_pages[2]));
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(_tabs, t => t.Selected && t.Toggle.isOn));
+        AssertOnlyShows(2);
     }
 
-    [Fact]
-    public void ASlowDragPastHalfAPageSnapsToTheNextPage()
+    // Pages are 300 wide and 200 high: ten steps of 20 pass half the width and five do not, six
+    // pass half the height and three do not.
+    [Theory]
+    [InlineData(TabView.LayoutDirection.HorizontalLayout, 0, 20f, 10, 1)]
+    [InlineData(TabView.LayoutDirection.HorizontalLayout, 0, 20f, 5, 0)]
+    [InlineData(TabView.LayoutDirection.HorizontalLayout, 2, -20f, 10, 1)]
+    [InlineData(TabView.LayoutDirection.VerticalLayout, 0, 20f, 6, 1)]
+    [InlineData(TabView.LayoutDirection.VerticalLayout, 0, 20f, 3, 0)]
+    [InlineData(TabView.LayoutDirection.VerticalLayout, 2, -20f, 6, 1)]
+    public void ASlowDragSnapsToTheNearestPage(TabView.LayoutDirection direction, int start, float step, int count, int landing)
     {
-        Build(TabView.LayoutDirection.HorizontalLayout);
-        // Ten drags of 20 units each move the content 200 left, past half of the 300-wide page,
-        // one frame apart so the release is slow.
-        PointerEventData drag = new PointerEventData(EventSystem.current) { position = new Vector2(500f, 900f), delta = new Vector2(-20f, 0f) };
+        Build(direction);
+        // The view opens on page 0, so only another start needs a press.
+        if (start != 0)
+        {
+            Send(_tabs[start].gameObject, ExecuteEvents.pointerClickHandler);
+            Frames(30);
+        }
+        AssertOnlyShows(start);
+
+        // A positive step brings in the next page: leftwards when pages sit side by side, upwards
+        // when they are stacked. The steps are one frame apart so the release is slow.
+        Vector2 delta = direction == TabView.LayoutDirection.HorizontalLayout ? new Vector2(-step, 0f) : new Vector2(0f, step);
+        PointerEventData drag = new PointerEventData(EventSystem.current) { position = new Vector2(500f, 900f), delta = delta };
         ExecuteEvents.Execute(_scroll.gameObject, drag, ExecuteEvents.beginDragHandler);
-        for (int i = 1; i <= 10; ++i)
+        for (int i = 1; i <= count; ++i)
         {
-            drag.position = new Vector2(500f - 20f * i, 900f);
+            drag.position = new Vector2(500f + delta.x * i, 900f + delta.y * i);
             ExecuteEvents.Execute(_scroll.gameObject, drag, ExecuteEvents.dragHandler);
             Frames(1);
         }
+        // The content has to have moved, or a drag that returns to its page would prove nothing.
+        Assert.NotEqual(Shown(_viewport), Shown(_pages[start]));
         ExecuteEvents.Execute(_scroll.gameObject, drag, ExecuteEvents.endDragHandler);
-        // After release the view snaps to page 1 and selects its tab.
+        // After release the view snaps to the landing page and selects its tab.
         Frames(30);
 
-        Assert.Equal(Shown(_viewport), Shown(_pages[1]));
-        Assert.True(_tabs[1].Selected);
+        AssertOnlyShows(landing);
     }
 }
